Creating a lobby can take longer than the "Creating lobby..." message stays up, and nothing stops the player once that message is gone. While the request is still pending they can press Create again and send a second request, change the settings, or close the menu. If the request then fails, the failure text goes to a message menu that has already closed, so it is probably never seen. If the request throws, no failure message appears at all.

The menu should stay locked until the create request has finished. A failure, including a thrown error, should always end with a visible "Cannot creat lobby" message.

Today `OnClickCreateButton` checks that the player is logged in, calls `MessageMenu.StartMenu()` and sets the text "Creating lobby..." with the arguments 5f, 5f and false. It then awaits `Singleton<EOSManager>.Instance.CreateLobby(...)`. The only guards against a second press are `MessageMenu.isOpen` and `delayInputTimer > 0f`, and `CheckUpdateInput` uses the same two. While the message menu is open, this menu is frozen, which is fine as long as the message outlives the request.

The method is async void, and nothing in this class records that a request is in flight. The progress message is given 5f as its time values. It probably closes by itself when that time runs out. When it closes, the `OnCloseHandler` hook sets `delayInputTimer` to 0.25f. A quarter second later `CheckUpdateInput` is reading input again even if EOSManager has not answered yet.

Here is a concrete case with today's code. The player presses submit on Create, and the request takes about eight seconds. Around second five the message probably closes. Around 5.25 seconds the timer runs out, and `lastSelectedGameObject` is still the Create button. Another submit calls `CreateButton.onClick.Invoke()`, the guards pass, and a second `CreateLobby` call starts while the first is still pending. Pressing cancel instead calls `CloseMenu()`. When the first request later comes back invalid, `MessageMenu.SetText("Cannot creat lobby", ...)` is called on a message menu that is no longer open, and nothing makes it visible again. If `CreateLobby` throws, the exception leaves the async void method before `isLobbyValid` is checked, and the player gets no feedback at all.

I will add a private `isCreatingLobby` flag. It is set right before the await and cleared in a `finally` block, so it is reset whether the call completes or throws. Three places check it. `CheckUpdateInput` returns early right after its `MessageMenu.isOpen` check, so cancel, submit and the arrows all do nothing while the flag is set. `OnClickCreateButton` and `OnClickCloseButton` each get one more guard next to their existing two, so pointer clicks stay blocked under the same conditions as pad input. The comment in the close handler, "Same guards as the create button", stays true. The comment in the create handler said "Both guards" and now has to say "These guards".

I use a separate flag because the code offers no other signal I can rely on. I could set `delayInputTimer` to a large value, but that timer is overwritten in several places, including the message-menu close callback. Any of them could unlock the menu early. The timer also drives the reset of the arrow sprites, so giving it a second meaning would tangle two concerns. Keeping the message menu open until the request returns would mean changing how `GeneralMessageSubMenu` times itself out, which lives outside this class and probably serves other callers. A flag owned by this menu, cleared only when EOSManager answers, is the narrowest fix.

For the failure message I will add a small helper, `ShowCreateFailedMessage`. It calls `MessageMenu.StartMenu()` only when `MessageMenu.isOpen` is false, then sets the same "Cannot creat lobby" text with the same 3f, 1f, false arguments as today. The invalid-lobby path uses it, and so does a new `catch`. The catch shows the message and then rethrows with a bare `throw;`. The error still reaches Unity's handler exactly as it does now, and the player also sees a failure. I do not want to swallow the exception, because that would hide real faults in the networking layer.

The order of catch and finally matters a little. On the exception path the catch runs first, so the flag is still true while the message opens, and then the finally clears it. On the invalid-lobby path the finally has already cleared the flag when the helper runs. Both steps happen in the same continuation with no frame in between, so `Update` never sees an unlocked menu without an open message. After that, the message menu's own isOpen guard and its close callback's 0.25f lockout take over as they do today.

The not-logged-in branch does not change. It still opens the menu and shows the failure text directly, because no request is started there and the message was just opened. On the success path nothing new is shown either. The flag is cleared and the code falls through exactly as before, so whatever EOSManager does with a valid lobby is not affected.

One side effect is that `delayInputTimer` does not count down while `isCreatingLobby` is set, because the new early return sits before the timer block in `CheckUpdateInput`. This is the same as how the existing `MessageMenu.isOpen` return already behaves. Any leftover lockout simply resumes once the request ends, so the arrow sprites still reset correctly.

The summary on `OnClickCreateButton` also needs to change. It currently says the caller does not wait and that the message is replaced only when the lobby is invalid. It should now say that a thrown request also produces the message, that input, a second create and closing stay blocked until the request finishes, and that the message menu reopens if it has already closed. The file header says input is ignored while MessageMenu is open, and I will extend it to cover a pending creation. The new field gets its own doc comment in the same style as the one on `delayInputTimer`.

Nothing other classes use is renamed. `StartMenu` is untouched, so `OnlineMenuController` opening this menu behaves as before. The settings passed to `CreateLobby` are still read at the moment of the call. Because input is now blocked, they also cannot change while the request is running, though that was never what the request saw anyway.

A test should stand in for EOSManager with a `CreateLobby` that completes only when the test says so, and force the message menu closed in the meantime. Under that setup, submit on Create, cancel, and a click on Close must all do nothing. Once the stub completes with `isLobbyValid` false, the message menu must be open and showing "Cannot creat lobby". A second case should make the stub throw and check that the same message is open, that the exception still propagates, and that the menu accepts input again after the message closes.

@@ -4,7 +4,8 @@
  * valid object and CheckUpdateInput reads cancel, submit and left/right input, which acts on the
  * focused row or on a touched arrow image. The delayInputTimer field is shared by input polling,
  * both button handlers and the message-menu close callback: it blocks input while it runs and puts
- * the arrow sprites back when it runs out. While MessageMenu is open, all input here is ignored.
+ * the arrow sprites back when it runs out. While MessageMenu is open, or while a lobby creation
+ * is still waiting for EOSManager to answer, all input here is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +85,11 @@
         /// Seconds left during which input is ignored; above zero means locked.
         /// </summary>
         float delayInputTimer;
+        /// <summary>
+        /// True from the moment a create request is sent until EOSManager answers or throws; blocks
+        /// input, a second create and closing the menu in the meantime.
+        /// </summary>
+        bool isCreatingLobby;
         private void Awake()
         {
             lobbyTypeTouchLeft = LobbyTypeLeft.GetComponent<TouchDetector>();
@@ -142,6 +148,12 @@
             {
                 return;
             }
+            // The progress message may close before EOSManager answers; the menu stays locked until
+            // the create request has finished.
+            if (isCreatingLobby)
+            {
+                return;
+            }
 
             // When the timer runs out this frame, all arrows go back to normal sprites and input
             // is still read in the same frame. Only a frame with time left returns early.
@@ -260,11 +272,14 @@
         /// <summary>
         /// Shows a message when not logged in. Otherwise it shows a progress message, awaits
         /// creation with the four current settings, and replaces the message if the lobby is not
-        /// valid afterwards. Because the method is async void, the caller does not wait for it.
+        /// valid afterwards or the request throws. Because the method is async void, the caller
+        /// does not wait for it; instead, input, a second create and closing stay blocked until the
+        /// request has finished, and the failure message reopens the message menu if the progress
+        /// message has already closed.
         /// </summary>
         async void OnClickCreateButton()
         {
-            // Both guards match CheckUpdateInput, so a pointer click is blocked under the same
+            // These guards match CheckUpdateInput, so a pointer click is blocked under the same
             // conditions as pad input.
             if (MessageMenu.isOpen)
             {
@@ -274,6 +289,10 @@
             {
                 return;
             }
+            if (isCreatingLobby)
+            {
+                return;
+            }
 
             if (!Singleton<NetworkService>.Instance.isLoggedIn)
             {
@@ -285,13 +304,39 @@
             MessageMenu.StartMenu();
             MessageMenu.SetText("Creating lobby...", 5f, 5f, false);
 
-            await Singleton<EOSManager>.Instance.CreateLobby(lobbyType, maxMembers, firstToNum, isChatEnable);
+            isCreatingLobby = true;
+            try
+            {
+                await Singleton<EOSManager>.Instance.CreateLobby(lobbyType, maxMembers, firstToNum, isChatEnable);
+            }
+            catch
+            {
+                ShowCreateFailedMessage();
+                throw;
+            }
+            finally
+            {
+                isCreatingLobby = false;
+            }
             // Success is read from EOSManager state after the await, not from a return value.
             if (!Singleton<EOSManager>.Instance.isLobbyValid)
             {
-                MessageMenu.SetText("Cannot creat lobby", 3f, 1f, false);
-                return;
-            }
+                ShowCreateFailedMessage();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the progress message with the failure text, reopening the message menu first
+        /// if it has already closed on its own.
+        /// </summary>
+        void ShowCreateFailedMessage()
+        {
+            if (!MessageMenu.isOpen)
+            {
+                MessageMenu.StartMenu();
+            }
+            MessageMenu.SetText("Cannot creat lobby", 3f, 1f, false);
         }
 
         /// <summary>
@@ -304,6 +349,10 @@
                 return;
             }
             if (delayInputTimer > 0f)
+            {
+                return;
+            }
+            if (isCreatingLobby)
             {
                 return;
             }
